The random scatter launcher can only fill a whole circle: a single configured radius applies to both the muzzle position and the aim point, and either may land right at its centre. Designers need to be able to keep the middle clear, for example for shots that fall around a character rather than on it.

Allow an optional second config value, an inner radius in hundredths like the first. Both points then land evenly between the two radii, and range buffs scale the ring as a whole. A missing or zero second value behaves as today. A negative one, or one larger than the outer radius, reports a config error and uses the full circle. Second values are ignored at present, so existing ones take effect.

The launcher reads one number from its config array, turns hundredths into units, and keeps it as radius. GetFirePos and GetGunTargetPos each pass a base point and that radius to GetRandomPointOnHorizontalCircle, which picks an angle and a distance factor t. Since t is the square root of a random value between 0 and 1, the distance runs from zero up to the full radius. Nothing in that range can be excluded, so no configuration gives a clear middle.

The square root is worth keeping. It makes the points even over the area, and a ring should have the same property. Picking a distance linearly between the inner and outer radius would crowd points against the inner edge. The right extension is to draw the squared distance uniformly between the squared bounds and then take the root. In normalised form, that means interpolating from the squared inner share to 1 with the same random value, and leaving the rest of the arithmetic alone.

I prefer to store the inner bound as a share of the outer radius rather than as a second length. The radius that reaches the random point has already been through GetRadius, which multiplies it by 10000 plus the buff over 10000. A separate inner length would need the same multiplication, and forgetting it would make the ring thicker with every range buff. A share needs no scaling: whatever the outer radius becomes, the hole grows in proportion. Rejecting and redrawing points that fall in the hole would also work, but it takes an unpredictable number of draws and never finishes when both radii are equal.

Take a config of 150 and 50, which gives radius 1.5 and an inner share of one third. With a random value of 0, the present code puts the point exactly on the centre; under the new rule t is one third and the distance is 0.5. With a random value of 0.25, the present t is 0.5 and the distance 0.75; the new t is the root of one ninth plus a quarter of eight ninths, that is the root of one third, so the distance is about 0.866. A buff of 2000 makes the outer radius 1.8, and the hole becomes 0.6 without further work.

With the second value absent or zero, the share is 0 and the interpolation from 0 to 1 returns the random value itself, so t is the same square root as before. The number and order of random draws also stay the same: one for the angle, one for the distance. Existing single-value configs therefore keep their distribution as well as their results for a given random state.

Bad values need a decision. A negative inner radius has no meaning, and one above the outer radius would turn the ring inside out. I report both through GHLog.Error, in Chinese and addressed to the designers, and fall back to the full circle so the skill still fires. Equal radii are legitimate and put every point on the edge. Once zero, negative and oversized values are dealt with, the outer value must be positive, so the division cannot hit zero.

The inner radius applies to the aim point as well as the muzzle. One radius governs both today, so treating the second value as part of the same area's shape is the least surprising reading. The two points are still drawn separately, so a shot may start on one side of its ring and aim at the other side of the other. A muzzle-only hole would give the two points different shapes with nothing in the config to say so.

LauncherNormal builds this class by passing the int array straight to the constructor, so the signature can stay and the extra value simply arrives in the array. The one compatibility risk is a config row that already carries a nonzero second number, which is ignored now and would start to matter. The skill tables should be checked for that; rows padded with zeros are safe. The class summary also has to mention the ring, since it speaks only of a circle.

Tests should pin the distance bounds over many draws: for 150 and 50, every point lies between 0.5 and 1.5 from its base, within float tolerance, with the height unchanged. With a fixed seed, 150 alone and 150 with 0 should give identical points. A second value of -10 or 200 against 150 should log an error and match the single-value case, and 150 with 150 should always give a distance of 1.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scatters shots: both the muzzle position and the aim point are jittered inside a horizontal
-/// circle around their base points.
+/// circle around their base points. An optional inner radius keeps the middle of that circle
+/// clear, so that both points land in a ring instead.
 /// </summary>
 public class LauncherRandom : LauncherNormal
 {
@@ -12,6 +13,8 @@
     {
         public const LauncherType Type = LauncherType.Random;
         public float radius;
+        // Inner radius as a share of radius: 0 fills the whole circle, 1 leaves only its edge.
+        public float innerRatio;
     }
     
     public LauncherRandom(int[] pram) : base(pram)
@@ -26,12 +29,15 @@
         {
             // The config value is in hundredths, so 150 gives a radius of 1.5.
             randomPram.radius = pram[0] * 0.01f; // 随机散射配置范围，配置整数为实现数字0.01
+            // 可选的第二个配置：内半径，单位与区域半径相同
+            randomPram.innerRatio = ParseInnerRatio(pram);
         }
     }
 
     public override Vector3 GetFirePos(BaseLauncher launcher, Vector3 targetPos)
     {
-        return GetRandomPointOnHorizontalCircle(launcher.GetLauncherPos(), GetRadius(launcher));
+        return GetRandomPointOnHorizontalCircle(launcher.GetLauncherPos(), GetRadius(launcher),
+            GetPram<RandomPram>().innerRatio);
     }
 
     public override Vector3 GetGunTargetPos(BaseLauncher launcher)
@@ -39,7 +45,8 @@
         // 就是一个超远距离的坐标 纯粹为了方向
         var targetPos = launcher.GetLauncherPos() + launcher.GetBulletParm<BulletParm>().rangeMax * launcher.GetBulletParm<BulletParm>().owner.transform.forward;
         // The aim point is jittered on its own, separately from the fire position.
-        return GetRandomPointOnHorizontalCircle(targetPos, GetRadius(launcher));
+        return GetRandomPointOnHorizontalCircle(targetPos, GetRadius(launcher),
+            GetPram<RandomPram>().innerRatio);
     }
 
     private float GetRadius(BaseLauncher launcher)
@@ -59,12 +66,33 @@
         return radius * (10000 + buffRange) / 10000f;
     }
 
-    private Vector3 GetRandomPointOnHorizontalCircle(Vector3 center, float radius)
+    /// <summary>
+    /// Reads the optional second config value, an inner radius in hundredths like the outer one,
+    /// and returns it as a share of the outer radius.
+    /// </summary>
+    private static float ParseInnerRatio(int[] pram)
+    {
+        // A second value of 0 means the same as leaving it out: the whole circle is used.
+        if (pram.Length < 2 || pram[1] == 0)
+        {
+            return 0f;
+        }
+
+        if (pram[1] < 0 || pram[1] > pram[0])
+        {
+            GHLog.Error("策划：随机散射枪口的内半径不能为负数，也不能大于区域半径");
+            return 0f;
+        }
+
+        return (float)pram[1] / pram[0];
+    }
+
+    private Vector3 GetRandomPointOnHorizontalCircle(Vector3 center, float radius, float innerRatio)
     {
         float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-        // Taking the square root spreads points evenly over the disc's area instead of crowding
-        // them near the centre.
-        float t = Mathf.Sqrt(UnityEngine.Random.value);
+        // Taking the square root spreads points evenly over the area instead of crowding them
+        // near the centre. Starting from the squared inner ratio keeps that true for a ring.
+        float t = Mathf.Sqrt(Mathf.Lerp(innerRatio * innerRatio, 1f, UnityEngine.Random.value));
 
         float xRandom = t * radius * Mathf.Cos(angle);
         float zRandom = t * radius * Mathf.Sin(angle);
